Keys put down with `hold` stay down across commands, but nothing reports which ones are down. The only way to let them all up is to remember and release each one separately. A script that holds `w` and `d` and then forgets one leaves the player drifting with no trace in `show`.

Also, `press` on a key that is being held lets it up afterwards, even though `hold` asked for it to stay down.

Wanted:
- `show` lists the keys currently held.
- `release all` lets every held key up at once.
- `press` on a held key leaves it held.
- The help text mentions `release all`.

Today `Run` treats `hold` and `release` as plain forwards to `Input.SetKey`. `hold w` calls `Input.SetKey("w", true)` and returns "". The program itself keeps no record of it. The key stays down through every later `run`, and through every `press` of another key, until someone types `release w` or `press w`.

`show` builds its text from the scene, the menus, the HUD and the objects in the world. Nothing in it mentions input, so a held key is invisible. `release` only accepts one of the names in `keys`. A second word of `all` fails the `keys.Contains(key)` condition, falls through to `default` and returns `Help`.

`press` sets the key down, advances one frame, then sets it false unconditionally. If `hold` had that key down, `press` quietly lets it up, and the user's picture of what is held is then wrong.

The natural fix is for `Program` to remember which keys `hold` has put down. I could try to read the state back from `Input`. However, the only way this file touches that class is `SetKey` and `mousePosition`, and I would rather not rely on a reader it may not have.

A static `SortedSet<string>` of held key names fits:
- `hold` adds to it and `release` removes from it.
- `release all` walks it, sets each key false, and clears it.
- `press` restores the key to whether it is in the set, instead of always false.

The sorted set gives `show` a stable, name-ordered listing, independent of the order the keys were held. It needs a `System.Collections.Generic` import.

For `show`, I print a line only when at least one key is held. That way the output for a session that never uses `hold` stays exactly as it is today. The line belongs before the early return that ends the listing when there is no `GameLogic`, so it appears in the main menu too. The comment above that return says only the scene and menu lines are listed, so it has to name the held-key line as well.

`release all` gets its own case after the existing `hold`/`release` case. Since `all` is not in `keys`, the first case never catches it, and `hold all` still falls to `Help`.

The help text has to admit the new form, so its first line gains `release all` next to `release KEY`. That changes the text returned for unknown commands. This is intended, and nothing compares that text word for word as far as I know. Scripts that run lines expecting "" still get "" for every command they already use.

Edge cases:
- Releasing a key that was never held still calls `SetKey(key, false)` as before, and removing it from the set is a harmless no-op.
- Holding the same key twice keeps one entry.
- `release all` with nothing held does nothing and returns "".
- A held key survives scene changes in the set, just as it does in `Input` today. The two stay in step.

Examples. Today, `hold w`, `hold d` and `show` in the lobby produce the scene line and the rest, with nothing about keys, and `release all` answers with `Help`. After the change, `show` includes the line `held keys: d, w`, and `release all` returns "" and lets both keys up. A following `show` has no held-keys line. Likewise, `hold w` then `press w` leaves `w` down, where today it ends up released.

A test should pin these down:
- `release all` returns "" and empties the listing.
- `show` lists held keys in name order and omits the line when none are held.
- `press` on a held key keeps it in the listing.
- `hold all` still returns `Help`.

@@ -1,5 +1,6 @@
 // The start: plays the game from its first scene, as the Unity player would, driven by typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +13,17 @@
     /// Run also answers with this text for an unknown command or for a known one whose condition
     /// fails.
     /// </summary>
-    public const string Help = "commands: create | join | ip ADDRESS | exit | disconnect | check | hold KEY | release KEY | press KEY"
-        + " | aim X Y | run N | show   (KEY: w a s d e r escape mouse0 mouse1)";
+    public const string Help = "commands: create | join | ip ADDRESS | exit | disconnect | check | hold KEY | release KEY | release all"
+        + " | press KEY | aim X Y | run N | show   (KEY: w a s d e r escape mouse0 mouse1)";
     /// <summary>
     /// Key names that hold, release and press accept; any other key falls through to Help.
     /// </summary>
     static readonly string[] keys = { "w", "a", "s", "d", "e", "r", "escape", "mouse0", "mouse1" };
+    /// <summary>
+    /// Keys that hold has put down and release has not yet let up, in name order; Show lists them
+    /// and release all lets them all up.
+    /// </summary>
+    static readonly SortedSet<string> held = new();
 
     public static void Main()
     {
@@ -64,13 +70,23 @@
             case "exit" when game != null: game.Exit(); break;
             case "disconnect" when game != null: game.Disconnect(); break;
             case "check" when game != null: game.Check(); break;
-            case "hold" or "release" when keys.Contains(key): Input.SetKey(key, command == "hold"); break;
-            // The key is down for exactly one frame and then released; apart from this and run, no
-            // command advances frames.
+            case "hold" or "release" when keys.Contains(key):
+                Input.SetKey(key, command == "hold");
+                if (command == "hold") held.Add(key); else held.Remove(key);
+                break;
+            // Lets up every key that hold put down; "all" is not a key name, so the case above never
+            // takes it, and hold all still gives Help.
+            case "release" when key == "all":
+                foreach (var k in held) Input.SetKey(k, false);
+                held.Clear();
+                break;
+            // The key is down for exactly one frame and then released, unless hold is keeping it
+            // down, in which case it stays down; apart from this and run, no command advances
+            // frames.
             case "press" when keys.Contains(key):
                 Input.SetKey(key, true);
                 Engine.Frame();
-                Input.SetKey(key, false);
+                Input.SetKey(key, held.Contains(key));
                 break;
             case "aim" when words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y):
                 // Turns the world point into a screen point through the Main Camera and stores it
@@ -100,8 +116,11 @@
         void Line(string s) => text.Append(s).Append('\n');
         if (Find<MainMenu>("MainMenu") != null)
             Line($"main menu: Create, Join, Exit; Connecting panel {(GameObject.Find("Connecting") != null ? "shown" : "hidden")}");
-        // Without a GameLogic, as in the main menu, only the scene line and the menu line are
-        // listed.
+        // The held keys are listed only while some key is held, so a session without hold shows
+        // no such line.
+        if (held.Count > 0) Line($"held keys: {string.Join(", ", held)}");
+        // Without a GameLogic, as in the main menu, only the scene line, the menu line and the held
+        // keys are listed.
         if (Find<GameLogic>("GameLogic") is not GameLogic game) return text.ToString();
         Line($"score: {Find<TMPro.TextMeshProUGUI>("Score").text}");
         Line($"menu: {(GameObject.Find("Menu") != null ? "shown (exit, disconnect, check)" : "hidden")}");
